The reset scene draws four numbers: each item's cost, each item's effect, the reset money total and the reset preview. Each has its own hand-copied loop that reverses the digits, fills the slots, blanks the spare ones and toggles the commas. These loops differ only in slot names, slot counts and sprite names, so any fix to the digit and comma rules must be repeated four times. Also, the preview amount and the amount actually paid are two copies of the same formula, kept in step only by a comment. Both should have a single source, and the screen should look exactly as it does today.

ResetItemScript renders numbers in four places, and every one follows the same recipe. It converts a value to a string, passes it through Counter.Reverse so slot 1 is always the ones digit, and then loops over a fixed number of slots. A slot past the string length gets a dummy sprite. Any other slot gets a prefix plus the digit. Each slot then has MakePixelPerfect called on it. A second loop handles the commas: comma k shows when the reversed string is longer than k*3, and otherwise it gets a dummy sprite. Between copies, only the names change. Costs use 7 digit slots and 2 commas under "item_cost_folder". Effects use 5 slots and 1 comma under "item_effective_folder". The money total uses 12 "cracker_number_" slots and 3 commas found by GameObject.Find. The preview uses 9 "reset_take_" slots and 2 commas.

This is a real maintenance hazard, and the copies are not even uniform. The cost and effect loops build each lookup twice per slot as item_list[number].transform.Find(folder).transform.Find(slot). The money and preview loops repeat GameObject.Find in both branches of the if. The preview also mixes sprite families: its digit dummy is "trophy_number_dummy" and its comma dummy is "cracker_number_dummy". Anyone changing the comma rule or the blanking rule has to find all four loops and keep them identical by hand.

The second duplication is smaller but matters more. ResetButton previews Counter.pps/10000, and ResetButtonOK adds Counter.pps/10000 to reset_money. The comment in ResetButton says the two must stay the same formula. That promise rests only on people remembering it. If one side changes and the other does not, the dialog advertises one amount and pays a different one.

I want one routine that draws a number into slots and takes everything that varies as parameters. That covers the container, the value, the digit slot name and count, the digit sprite prefix and dummy, and the comma slot name, count, sprite and dummy. I also want one function that returns the reset gain, used by both the preview and the payout. Every call site then states its layout in one line, and the rules live in one place.

The one real difference between call sites is how a slot is found. The item rows look up children under a folder transform. The money and preview slots are found with GameObject.Find. The two are not interchangeable. GameObject.Find sees only active objects anywhere in the scene, while Transform.Find searches the children of one transform, inactive ones included. To keep the present behaviour exactly, the routine takes a Transform. When it is null, the slot is found with GameObject.Find. Otherwise the routine uses folder.Find. A small find_number_sprite function makes that choice and returns the UISprite. Inside the loops the sprite is now fetched once per slot rather than twice. The same object is found each time, so the outcome does not change.

I considered a small style type holding the four sprite names, since the item cost and effect calls share the same quartet. That adds a class for two call sites that differ from the other two anyway. Plain parameters keep each call readable at the point of use, and they match the file's habit of static methods with positional arguments. I also considered returning the reversed string from the helper so set_reset_money_image could keep using it. But money_pos only needs the length, which is the same before and after reversing, so the caller keeps its unreversed money_string and passes it in.

The helper does the reversing itself by calling Counter.Reverse. That is the same call every copy makes today, so callers pass the plain ToString of the value. The rule for spare slots stays the same: i > reversed.Length gives the dummy. The comma rule stays the same: reversed.Length > i * 3. MakePixelPerfect is still called on every digit slot and every comma slot, as in all four originals. Digits past the last slot are still not drawn, and the cost comment keeps saying so.

The gain function is public and returns ulong, computed as Counter.pps/10000 with the same integer division. ResetButtonOK adds reset_gain() to reset_money before applying the unchanged cap of 999999999999. ResetButton builds its preview string from reset_gain().ToString(). The comment that asked maintainers to keep the formulas in step is replaced by a doc comment on the function saying that both the preview and the payout use it. Since pps/10000 is unsigned and non-negative, ulong holds it without any change in value.

Take an example. An item with cost 1234567 and effect 50 renders like this today. The cost slots 1 to 7 get "item_number_7" down to "item_number_1", and both cost commas get "item_number_comma" because 7 > 3 and 7 > 6. The effect slots 1 and 2 get "item_number_0" and "item_number_5", slots 3 to 5 get "item_number_dummy", and the one effect comma gets "item_number_dummy" because 2 is not greater than 3. The new calls pass the same folders, counts and sprite names, so each slot gets the same sprite.

For the money total and the preview, take reset_money of 1234 and a pps of 1,234,567. Today the money slots 1 to 4 read 4, 3, 2, 1 with the "reset_point_number_" prefix, slots 5 to 12 are "reset_point_number_dummy", and comma 1 is shown while commas 2 and 3 are dummies. point_folder moves to money_pos[4], which is -574. The preview computes 123, so "reset_take_3", "reset_take_2" and "reset_take_1" fill slots 1 to 3. Slots 4 to 9 get "trophy_number_dummy", and both commas get "cracker_number_dummy". Pressing OK adds 123. The rewritten code gives every one of these values. The difference is that the 123 now comes from one function for both the preview and the payout.

Edge cases follow from the rules, which have not changed. A pps below 10000 gives a gain of 0. The preview then shows "reset_take_0" in slot 1 with everything else blank, and OK adds nothing, exactly as now. A value with as many digits as slots fills every slot. A value longer than the slot count is truncated the same way as before. reset_money is capped, and the money_pos table covers 1 to 12 digits, so nothing there moves.

Slot lookup order does shift slightly in the money and preview paths. The digit loop and the comma loop now run together at the point where the digit loop used to be, and the blank line between them is gone. No other code runs between the two loops, so no observable order changes. In set_reset_money_image, the money_string declaration stays above the draw call, and the positioning code after it reads money_string.Length as before.

Nothing outside ResetItemScript needs to change. Scene switching, reset_money, item_list and the public button handlers keep their names and behaviour. A test already checks reset_money after a reset, and it should still get the same value since the gain arithmetic has not changed. New tests should pin two things. First, after ResetButton and then ResetButtonOK, reset_money should grow by the amount shown in the preview, checked for a pps above and below 10000. Second, for a few values such as 1234 and 1234567, each slot and comma should carry the sprite names listed above, across the item rows, the money total and the preview.

@@ -450,74 +450,66 @@
 			item_list[number].transform.Find("gray").transform.localPosition = new Vector3(800f, 0f, 0f);
 		}
 		
-		string cost_string = Setting.RESET_ITEM_COST[number].ToString();
-		// Digits are reversed so slot 1 is always the ones digit. For a cost of 1234567 the string
-		// becomes "7654321", filling slots 1 to 7 and showing both commas. Digits past the 7th are
-		// not drawn.
-		cost_string = Counter.Reverse(cost_string);
-		for(int i=1; i<=7; i++){
-			if(i > cost_string.Length){
-				item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_" + i).GetComponent<UISprite>().spriteName = "item_number_dummy";
+		// Costs get 7 digit slots and two commas. A cost of 1234567 fills slots 1 to 7 and shows
+		// both commas. Digits past the 7th are not drawn.
+		draw_number(item_list[number].transform.Find("item_cost_folder"), Setting.RESET_ITEM_COST[number].ToString(),
+			"item_cost_", 7, "item_number_", "item_number_dummy",
+			"item_cost_comma_", 2, "item_number_comma", "item_number_dummy");
+		
+		// Effect values get 5 digit slots and one comma, shown only above 999.
+		draw_number(item_list[number].transform.Find("item_effective_folder"), Setting.RESET_ITEM_EFFECTIVE[number].ToString(),
+			"item_effective_", 5, "item_number_", "item_number_dummy",
+			"item_effective_comma_", 1, "item_number_comma", "item_number_dummy");
+	}
+
+	/// <summary>
+	/// Draws value into numbered sprite slots. Digits are reversed so slot 1 is always the ones
+	/// digit. Slots past the value's length get digit_dummy, and digits past digit_slots are not
+	/// drawn. Comma k shows comma_sprite only when the value has more than k*3 digits, and
+	/// comma_dummy otherwise. Every slot is made pixel perfect.
+	/// </summary>
+	private static void draw_number(Transform folder, string value,
+		string slot_name, int digit_slots, string digit_sprite, string digit_dummy,
+		string comma_name, int comma_slots, string comma_sprite, string comma_dummy){
+		string reversed = Counter.Reverse(value);
+		for(int i=1; i<=digit_slots; i++){
+			UISprite slot = find_number_sprite(folder, slot_name + i);
+			if(i > reversed.Length){
+				slot.spriteName = digit_dummy;
 			}else{
-				item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_" + i).GetComponent<UISprite>().spriteName = "item_number_" + cost_string.Substring(i-1, 1);
+				slot.spriteName = digit_sprite + reversed.Substring(i-1, 1);
 			}
-			item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_" + i).GetComponent<UISprite>().MakePixelPerfect();
-		}
-		for(int i=1; i<=2; i++){
-			if(cost_string.Length > i * 3){
-				item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_comma_" + i).GetComponent<UISprite>().spriteName = "item_number_comma";
-				item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_comma_" + i).GetComponent<UISprite>().MakePixelPerfect();
+			slot.MakePixelPerfect();
+		}
+		for(int i=1; i<=comma_slots; i++){
+			UISprite comma = find_number_sprite(folder, comma_name + i);
+			if(reversed.Length > i * 3){
+				comma.spriteName = comma_sprite;
 			}else{
-				item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_comma_" + i).GetComponent<UISprite>().spriteName = "item_number_dummy";
-				item_list[number].transform.Find("item_cost_folder").transform.Find("item_cost_comma_" + i).GetComponent<UISprite>().MakePixelPerfect();
+				comma.spriteName = comma_dummy;
 			}
-		}
-		
-		string effective_string = Setting.RESET_ITEM_EFFECTIVE[number].ToString();
-		effective_string = Counter.Reverse(effective_string);
-		// Effect values get 5 digit slots and one comma, shown only above 999.
-		for(int i=1; i<=5; i++){
-			if(i > effective_string.Length){
-				item_list[number].transform.Find("item_effective_folder").transform.Find("item_effective_" + i).GetComponent<UISprite>().spriteName = "item_number_dummy";
-			}else{
-				item_list[number].transform.Find("item_effective_folder").transform.Find("item_effective_" + i).GetComponent<UISprite>().spriteName = "item_number_" + effective_string.Substring(i-1, 1);
-			}
-			item_list[number].transform.Find("item_effective_folder").transform.Find("item_effective_" + i).GetComponent<UISprite>().MakePixelPerfect();
-		}
-		for(int i=1; i<=1; i++){
-			if(effective_string.Length > i * 3){
-				item_list[number].transform.Find("item_effective_folder").transform.Find("item_effective_comma_" + i).GetComponent<UISprite>().spriteName = "item_number_comma";
-				item_list[number].transform.Find("item_effective_folder").transform.Find("item_effective_comma_" + i).GetComponent<UISprite>().MakePixelPerfect();
-			}else{
-				item_list[number].transform.Find("item_effective_folder").transform.Find("item_effective_comma_" + i).GetComponent<UISprite>().spriteName = "item_number_dummy";
-				item_list[number].transform.Find("item_effective_folder").transform.Find("item_effective_comma_" + i).GetComponent<UISprite>().MakePixelPerfect();
-			}
-		}
+			comma.MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
+	/// With a folder the slot is looked up among its children. Without one it is found by
+	/// GameObject.Find, which only sees active objects.
+	/// </summary>
+	private static UISprite find_number_sprite(Transform folder, string name){
+		if(folder == null){
+			return GameObject.Find(name).GetComponent<UISprite>();
+		}
+		return folder.Find(name).GetComponent<UISprite>();
 	}
 
 	public static void set_reset_money_image(){
 		string money_string = reset_money.ToString();
-		money_string = Counter.Reverse(money_string);
-		// 12 slots match the cap of 999999999999 in ResetButtonOK.
-		for(var i=1; i<=12; i++){
-			if(i > money_string.Length){
-				GameObject.Find("cracker_number_" + i).GetComponent<UISprite>().spriteName = "reset_point_number_dummy";
-				GameObject.Find("cracker_number_" + i).GetComponent<UISprite>().MakePixelPerfect();
-			}else{
-				GameObject.Find("cracker_number_" + i).GetComponent<UISprite>().spriteName = "reset_point_number_" + money_string.Substring(i-1, 1);
-				GameObject.Find("cracker_number_" + i).GetComponent<UISprite>().MakePixelPerfect();
-			}
-		}
-		
-		for(var i=1; i<=3; i++){
-			if(money_string.Length > i * 3){
-				GameObject.Find("cracker_number_comma_" + i).GetComponent<UISprite>().spriteName = "reset_point_number_comma";
-				GameObject.Find("cracker_number_comma_" + i).GetComponent<UISprite>().MakePixelPerfect();
-			}else{
-				GameObject.Find("cracker_number_comma_" + i).GetComponent<UISprite>().spriteName = "reset_point_number_dummy";
-				GameObject.Find("cracker_number_comma_" + i).GetComponent<UISprite>().MakePixelPerfect();
-			}
-		}
+		
+		// 12 digit slots and 3 commas match the cap of 999999999999 in ResetButtonOK.
+		draw_number(null, money_string,
+			"cracker_number_", 12, "reset_point_number_", "reset_point_number_dummy",
+			"cracker_number_comma_", 3, "reset_point_number_comma", "reset_point_number_dummy");
 
 		// Indexed by digit count from 1 to 12, and index 0 is never used because ToString gives at
 		// least "0". Each extra digit shifts the number by 39 units, or 55 where a comma is
@@ -527,36 +519,27 @@
 
 	}
 	
+	/// <summary>
+	/// Reset money earned by a reset at the current pps. Integer division: a pps of 1,234,567
+	/// gives 123. The preview in ResetButton and the payout in ResetButtonOK both use this.
+	/// </summary>
+	public static ulong reset_gain(){
+		return Counter.pps/10000;
+	}
+
 	public static void ResetButton(){
 		MainScript.subLayoutsRef[1].SetActive(true);
-		// Integer division: a pps of 1,234,567 previews as 123. It must stay the same formula as
-		// in ResetButtonOK.
-		string score_string = (Counter.pps/10000).ToString();
-		score_string = Counter.Reverse(score_string);
-		for(var i=1; i<=9; i++){
-			if(i > score_string.Length){
-				GameObject.Find("reset_take_" + i).GetComponent<UISprite>().spriteName = "trophy_number_dummy";
-				GameObject.Find("reset_take_" + i).GetComponent<UISprite>().MakePixelPerfect();
-			}else{
-				GameObject.Find("reset_take_" + i).GetComponent<UISprite>().spriteName = "reset_take_" + score_string.Substring(i-1, 1);
-				GameObject.Find("reset_take_" + i).GetComponent<UISprite>().MakePixelPerfect();
-			}
-		}
-		
-		for(var i=1; i<=2; i++){
-			if(score_string.Length > i * 3){
-				GameObject.Find("reset_take_comma_" + i).GetComponent<UISprite>().spriteName = "reset_take_comma";
-				GameObject.Find("reset_take_comma_" + i).GetComponent<UISprite>().MakePixelPerfect();
-			}else{
-				GameObject.Find("reset_take_comma_" + i).GetComponent<UISprite>().spriteName = "cracker_number_dummy";
-				GameObject.Find("reset_take_comma_" + i).GetComponent<UISprite>().MakePixelPerfect();
-			}
-		}
+		string score_string = reset_gain().ToString();
+		
+		// The preview has 9 digit slots and 2 commas.
+		draw_number(null, score_string,
+			"reset_take_", 9, "reset_take_", "trophy_number_dummy",
+			"reset_take_comma_", 2, "reset_take_comma", "cracker_number_dummy");
 	}
 	
 	public static void ResetButtonOK(){
 		// The capped total always fits the 12-digit display.
-		reset_money += (Counter.pps/10000);
+		reset_money += reset_gain();
 		if(reset_money >= 999999999999){ reset_money = 999999999999; }
 		// The money is saved before the progress wipe. Reset item flags are kept, and only points
 		// and item levels are cleared.
